The vehicle types returned for a free-play category are the game's own shared list, so a caller that sorts or overwrites its result silently changes the fire, rescue or EMS grouping for every later caller. Callers should be able to alter what they receive without affecting anyone else.

GetVehiclesByType returns FireVehicles, RescueVehicles or EmsVehicles directly, so every caller holds the same static array. Its own summary admits the consequence: writing into the result changes it for every later caller, because readonly protects only the field and not the elements. This is configuration that should stay fixed for the whole session, and a harmless-looking sort or an element swap in one screen is enough to corrupt it. A warning in a comment does not prevent that.

I want each matching case to return a clone of its array. Array.Clone is in the standard library, and a shallow copy is complete here because the elements are enum values. Returning a read-only wrapper would prevent writes too, but it changes the return type, and AssemblyVehicleList assigns the result to a Vehicle.VehicleType[]. Keeping the array type lets that caller compile and read the same values in the same order. The cost is one small allocation per matching call, which should not matter for building a vehicle list.

Take a caller that asks for Fire, writes Ambulance into index 0 and asks for Fire again. At present the second result also starts with Ambulance, since both are one array. With clones, the second result still starts with whatever FireVehicles holds there. A null argument falls past the switch and gives null now, and still does, as does an undefined value such as (FreePlayVehicleType)7. No clone is attempted on either path.

The summary's warning becomes false, so it has to describe the copy instead, and the header comment should say the same about the category lookup. The static arrays themselves stay public, because tests use FireVehicles directly, so code that writes through those fields can still alter the grouping; this covers only the lookup's result. A test should modify the array returned for each category, call again and expect the original contents, and also pin the null result for a null argument.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed settings for free-play mode: mission timing, map-piece size and capacity limits,
  * the high-score file's name, folder and list length, and the grouping of vehicle types into three
- * service categories. The two lookups convert between a category and its vehicle-type array in
- * both directions, and both return null when nothing matches. HighScore builds its file path from
- * GetHighScorePath followed by the file name and extension declared here.
+ * service categories. The two lookups convert between a category and its vehicle types in both
+ * directions, and both return null when nothing matches. The category lookup hands out a copy of
+ * the array, so callers may change their result without touching the grouping. HighScore builds
+ * its file path from GetHighScorePath followed by the file name and extension declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,18 @@
 	}
 	
 	/// <summary>
-	/// Returns the shared static array itself, not a copy, so writing into the result changes it
-	/// for every later caller; readonly only protects the field. A null argument, or an enum value
-	/// outside the three cases, returns null.
+	/// Returns a fresh copy of the category's array on every call, so a caller may sort or
+	/// overwrite the result without changing it for later callers; readonly only protects the
+	/// field, not the elements. A null argument, or an enum value outside the three cases,
+	/// returns null.
 	/// </summary>
 	public static Vehicle.VehicleType[] GetVehiclesByType(FreePlayVehicleType? type) {
 		if (type != null) {
 			switch(type)
             {
-                case FreePlayVehicleType.Fire: return FireVehicles;
-                case FreePlayVehicleType.Rescue: return RescueVehicles;
-				case FreePlayVehicleType.Ems: return EmsVehicles;
+                case FreePlayVehicleType.Fire: return (Vehicle.VehicleType[])FireVehicles.Clone();
+                case FreePlayVehicleType.Rescue: return (Vehicle.VehicleType[])RescueVehicles.Clone();
+				case FreePlayVehicleType.Ems: return (Vehicle.VehicleType[])EmsVehicles.Clone();
             }
 		}
 
